When a rectangle's size, position, colour or name changes while its canvas is missing or still has no size, raw pixel values replace the stored canvas fractions, corrupting the saved geometry. The stored description should stay untouched until the canvas has a real size.

Whenever a property in PropertyNames changes, OnPropertyChanged serializes the whole rectangle and compares the result with DataItem.Data. Serialize stores size and position as fractions of the canvas actual size, but its own description says it uses a divisor of 1 when the canvas is missing or zero-sized. In that state the output holds pixel numbers in attributes that are meant to hold fractions, and nothing in the handler tells the two apart.

Take a rectangle with Width 100 whose stored value is 0.25, from a canvas 400 wide. If Width is set to 100 while the canvas actual width is 0, the present code produces Width 100, which should compare as different from 0.25, and the pixel value goes to UpdateDataItem. A Fill change is just as harmful: only Fill is compared, yet the text passed on carries the whole shape, wrong geometry included. With the new check both cases return before anything is serialized, and 0.25 survives. Once the canvas measures 400 by 300, the same Width change serializes to 0.25 as before.

I put the check in the change handler and leave the divisor in Serialize alone. Other code probably calls Serialize directly and may rely on getting an element back even without a canvas, and a different fallback number there would still be an invented fraction. Refusing to store is the honest answer, because no correct fraction exists at that moment. Both dimensions have to be positive, since a canvas with a width but zero height would still spoil Y and Height.

The cost is that a Fill or ShapeName change made during that period is not stored straight away. It is picked up with the next listed change that differs on a measured canvas, because the whole shape is written then. A test should pin down that no update happens with a null canvas, with a zero width and with a zero height, and that a Width change on a measured canvas still stores the fraction.

@@ -1,7 +1,8 @@
 /*
  * Runtime rectangle shape that keeps its stored XML description in step with its geometry, fill,
- * stroke and name. When one of the listed properties changes, OnPropertyChanged reserializes the
- * whole shape and calls UpdateDataItem only if that property's attribute differs from the stored
+ * stroke and name. When one of the listed properties changes on a canvas that has a size,
+ * OnPropertyChanged reserializes the whole shape and calls UpdateDataItem only if that property's
+ * attribute differs from the stored
  * data. For variables it only passes itself to ISCanvasShapeSetter.SetVariables, and alarms have
  * no effect.
  */
@@ -58,6 +59,10 @@
 
             if (PropertyNames.Contains(e.Property.Name))
             {
+                // Without a canvas size the geometry would be stored in pixels instead of fractions,
+                // and every update writes the whole shape, so even a Fill change has to wait.
+                if (!HasCanvasSize()) return;
+
                 var sb = new StringBuilder();
                 Serialize(sb);
                 string newData = sb.ToString();
@@ -71,6 +76,15 @@
                     UpdateDataItem(newData);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the canvas exists and both its dimensions are positive, which is when
+        /// Serialize can express size and position as real fractions.
+        /// </summary>
+        private bool HasCanvasSize()
+        {
+            return Canvas != null && Canvas.ActualWidth > 0 && Canvas.ActualHeight > 0;
         }
 
         /// <summary>
